Loading a saved state at a later reveal trigger can spoil the blend of the triggers before it. If the first trigger in the chain has not yet read the reveal ability's original radius and orbit speed, it later picks up the already adjusted values and treats them as the original ones. Walking back through it then never returns the ability to its real starting radius and speed. The first trigger must always blend from the values the ability had before any trigger in its chain changed them, regardless of which trigger acts first or whether earlier ones are active.

Each trigger blends towards its own targets from a starting point. With a previous trigger, that point is the previous trigger's targets; without one, it is revealSphereStartRadius and revealSphereStartSpeed, which are read from the reveal ability at run time. So those two values matter only at the head of a chain, and there they matter a lot: they are the only record of what the ability looked like before any trigger touched it.

The reading happens in two places today, in LoadActive and in Update, with the same block in each. Both fill in only the trigger they run on, guarded by startPropertiesAssigned. Nothing tells the earlier triggers that the ability is about to change. LoadActive reads for itself, sets frac to 1 and calls SetValues, which overwrites the radius and the speed straight away. A first trigger whose Update has not yet run with the ability present then reads the overwritten numbers and marks them as its start values for good.

This is a plausible order of events. The teleport state loader calls LoadActive on the trigger it holds, and LoadActive carries its own copy of the reading block, which suggests it is expected to run before that trigger's Update has had the chance. If that holds for the loaded trigger, it holds for the ones before it too. An earlier trigger on an inactive object is worse off still, because its Update does not run until it is activated, possibly long after the change.

Take an ability with radius 5 and speed 1, a first trigger A with targets 7 and 2, and a trigger B with targets 12 and 4 whose previousTrigger is A. LoadActive on B reads 5 and 1 for B, which never uses them, and sets the ability to 12 and 4. A's next Update reads 12 and 4. When the player walks back to the middle of A, the radius is 9.5 and the speed 3, and at the start of A they are 12 and 4. The ability grows as the player retreats.

With the whole chain read together, A receives 5 and 1 at the moment B reads them, before B writes anything. The load still leaves the ability at 12 and 4. Back in the middle of A the radius is now 6 and the speed 1.5, and at the start of A they are 5 and 1, the values the ability really began with. A's later Update finds its start values already assigned and leaves them alone.

Loading is not the only route. If the player is standing inside B when the ability first appears, B's Update reads and then blends within the same call. Should A's Update come after it in that frame, A reads blended values. Fixing LoadActive alone would leave this order-dependent hole open, so the rule has to live in the reading itself: whichever trigger reads first does so for every trigger before it.

SetValues deserves the same protection. It writes the radius before it touches orbit, so if it is reached with the ability present but orbit unset, it changes the radius and then throws on the speed. For a first trigger with target 7 and frac at 0.5, the blend would start from the field default 0 and write 3.5, which the next Update would take as the original radius. Reading at the top of SetValues closes that path, since no write can then come before the read, and it makes a separate step in LoadActive unnecessary.

I considered a single static record of the original values shared by all triggers. It would cover unrelated chains too, but it would need a rule for when the ability is replaced, and it would alter what a separate chain that comes into play later starts from. Following previousTrigger uses the relation the class already has and reaches exactly the trigger that depends on the start values. Changing the script execution order would not help with inactive triggers or with a load that comes before any Update.

The walk goes backwards from the current trigger and stops at the first one that already has its values. That is sound because a trigger only gets them through such a walk, so everything before it was filled at the same time or earlier, as long as the links are not rearranged at run time. The same check ends a chain that accidentally loops back on itself, because each trigger is marked before the next is visited. The radius and speed are read once, so all triggers filled in one walk agree.

Update still has to read as soon as the ability exists, even when the player is nowhere near. Otherwise the start values would only be taken at the first crossing, and anything else that adjusts the ability in the meantime would leak in. While the ability is missing the reading does nothing, as now. LoadActive without an ability still fails inside SetValues; deferring such a load is a different behaviour and I leave it out.

One effect is worth knowing. An earlier trigger that becomes active late used to read whatever the ability held at that time; it now keeps what was read when a later trigger in its chain first saw the ability. That is what the class comment already promises with the values first seen on the ability, but I state the chain rule there explicitly. Two chains that share no trigger remain independent of each other, so one can still read values the other has changed.

A test should build A and B as above, call LoadActive on B before any Update, and check that the ability holds 12 and 4. It should then let A's Update run, move the player to A's start and middle, and expect 5 and 1, then 6 and 1.5. A second case should keep A inactive during the load and activate it afterwards, with the same expectations. A third, with three linked triggers and the last one loaded, would pin down that the walk reaches the head and not just the nearest neighbour.

@@ -3,6 +3,9 @@
  * it along local X from -0.5 to 0.5. Each blend runs from the previous trigger's targets, or from
  * the values first seen on the ability, to this trigger's targets. On exit, values close to either
  * end snap to it.
+ *
+ * The values first seen on the ability are read for a trigger and all triggers before it at once,
+ * so that a later trigger cannot change them before the first one in the chain has read them.
  */
 using UnityEngine;
 
@@ -19,26 +22,46 @@
 
     private float frac;
 
+    // Once this is true, it is true for every earlier trigger in the chain as well.
     private bool startPropertiesAssigned;
 
     private Orbit orbit;
 
     /// <summary>
-    /// Applies this trigger's full targets, first capturing the start values if they are not yet
-    /// known.
+    /// Applies this trigger's full targets. Start values that are not yet known are captured first,
+    /// for this trigger and for the ones before it.
     /// </summary>
     public void LoadActive()
     {
-        if (!startPropertiesAssigned && Globals.orbRevealAbility != null)
-        {
-            orbit = Globals.orbRevealAbility.vfx.GetComponent<Orbit>();
-            revealSphereStartRadius = Globals.orbRevealAbility.radius;
-            revealSphereStartSpeed = orbit.speed;
-            startPropertiesAssigned = true;
-        }
-
         frac = 1;
         SetValues();
+    }
+
+    /// <summary>
+    /// Reads the start values from the reveal ability for this trigger and for every trigger before
+    /// it, unless they are already known. Does nothing while the ability does not exist.
+    /// </summary>
+    private void CaptureStartValues()
+    {
+        if (startPropertiesAssigned || Globals.orbRevealAbility == null)
+        { return; }
+
+        Orbit abilityOrbit = Globals.orbRevealAbility.vfx.GetComponent<Orbit>();
+        float startRadius = Globals.orbRevealAbility.radius;
+        float startSpeed = abilityOrbit.speed;
+
+        // A trigger that already has its start values got them together with everything before it,
+        // so the walk can stop there. This also ends a chain that loops back on itself.
+        OrbRevealAbilityAdjustTrigger trigger = this;
+        while (trigger != null && !trigger.startPropertiesAssigned)
+        {
+            trigger.orbit = abilityOrbit;
+            trigger.revealSphereStartRadius = startRadius;
+            trigger.revealSphereStartSpeed = startSpeed;
+            trigger.startPropertiesAssigned = true;
+
+            trigger = trigger.previousTrigger;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -70,15 +93,9 @@
 
     private void Update()
     {
-        // Start values are captured once, in the first frame in which the reveal ability exists.
-        if (!startPropertiesAssigned && Globals.orbRevealAbility != null)
-        {
-            orbit = Globals.orbRevealAbility.vfx.GetComponent<Orbit>();
-            revealSphereStartRadius = Globals.orbRevealAbility.radius;
-            revealSphereStartSpeed = orbit.speed;
-
-            startPropertiesAssigned = true;
-        }
+        // Start values are captured once, as soon as the reveal ability exists, even if the player
+        // is not inside.
+        CaptureStartValues();
 
         if (playerInside)
         {
@@ -91,10 +108,13 @@
     }
 
     /// <summary>
-    /// Needs orbit to be set, which happens only once the start values have been captured.
+    /// Writes the blended radius and speed to the reveal ability, which has to exist.
     /// </summary>
     void SetValues()
     {
+        // Has to come before the first write, or the start values would be read already blended.
+        CaptureStartValues();
+
         if (previousTrigger)
         {
             // With a previous target of 7, this target at 12 and frac 0.5, the radius becomes 9.5.
@@ -103,6 +123,8 @@
         }
         else
         {
+            // The first trigger of a chain blends from what the ability had before the chain
+            // changed it.
             Globals.orbRevealAbility.radius = Mathf.Lerp(revealSphereStartRadius, targetRadius, frac);
             orbit.speed = Mathf.Lerp(revealSphereStartSpeed, targetSpeed, frac);
         }
